The blurred screenshot looks softer on a small screen than on a large one. With identical blur settings, the blur covers a smaller share of the picture as the resolution rises, so a background tuned on one display comes out too sharp or too smeared on another. Please let whoever configures the screenshot component choose blur that looks equally soft at every resolution, as long as the screenshot is tall enough for the chosen setting. Large screenshots must not turn grainy for it. Anyone who does not opt in must get exactly the blur they get today.

The comment on blurSpread already admits the weakness: the amount of blur becomes smaller in higher resolution. The cause is in how the buffers are sized. Both temporary buffers take screenshotTex.width/4 and screenshotTex.height/4, so they grow with the screenshot. The cone passes, however, use offsets of 0.5f + iteration*blurSpread, which are counted in pixels of the texture being read and know nothing about its size.

Numbers make it plain. A 1920 by 1080 screenshot gives buffers of 480 by 270. With spread 0.6 the third pass has an offset of 1.7 pixels, about 0.63 percent of the buffer height. A 3840 by 2160 screenshot gives 960 by 540, and the same 1.7 pixels is about 0.31 percent. The picture is the same, the settings are the same, and each pass reaches half as far across the image.

One remedy is to multiply the spread by the resolution. I do not like it, because these passes take only four taps. Pushing the taps further apart without adding more leaves gaps between them, and the result starts to look like several shifted copies instead of a soft blur. Raising the iteration count with resolution avoids some of that, but it costs more passes on the largest buffers, and since the offset also grows per iteration the outcome is awkward to predict.

The better lever is the buffer itself. If the blur always works at the same buffer height, the existing offsets cover the same share of the picture by construction, and the cone passes need no new arithmetic. It is also cheaper on big screens, since the passes run on fewer pixels. So I add a public field, blurBufferHeight, next to the other blur settings. Height is the natural thing to fix, with the width following the aspect ratio, so a wide and a narrow screen of equal height blur alike vertically and horizontally.

The default has to be zero, meaning quarter-size buffers as now. CameraManager adds this component itself and takes the callback, blur flag, iterations and spread as parameters; it has no parameter for a buffer height, and those calls must keep their result. Its method returns a ScreenShot, so a caller can probably set the field on what it gets back before the first LateUpdate. Negative values make no sense as a height, so I treat them like zero instead of inventing an error for them.

Fixing the height brings a second problem, the reduction step. DownSample4x uses a fixed offset of 1.0, which suits a reduction to a quarter: four taps one pixel from the centre, each blended with its neighbours by bilinear filtering, cover a block of four by four. From 2160 down to 135 the factor is 16, and a single pass of that kind would look at only a small part of each block. Fine detail would be skipped, which shows up as grain or shimmer that a few blur passes may not hide.

So a large reduction goes in steps. While a quarter of the current height is still greater than the target height, I reduce to a quarter into a temporary buffer with the familiar offset of 1.0, then continue from there. The last pass covers whatever factor remains. Its offset should be a quarter of that factor, so that the taps stay spread evenly over the block they stand for. That is why the reduction method takes the offset as an argument instead of holding a constant. It is private, so changing its signature and its name, which would no longer be accurate, affects nobody outside.

With a chosen height of 270, the 1080 screenshot gets 480 by 270 buffers. A quarter of 1080 is 270, which is not greater than 270, so there is no intermediate step, and the final offset is 1080/270/4, which is 1.0. That matches what the present lines do at this resolution. The 2160 screenshot now also gets 480 by 270. A quarter of 2160 is 540, greater than 270, so one intermediate buffer of 960 by 540 is used, and the final pass has a factor of 2 and an offset of 0.5. The third cone pass then reaches 1.7 pixels in 270 rows in both cases.

The integer division in the loop test is deliberate. For a height of 1082 and a target of 270, comparing the exact factor with four would force an intermediate buffer of 270 rows followed by a pass that reduces nothing and only softens a little more. Dividing first gives 270, the loop is skipped, and one pass with an offset slightly above 1.0 does the job. It also guarantees that every intermediate buffer stays taller than the target.

The same rounding is why the default path must not go through the stepped method. At a height of 1082 the quarter-size buffer has 270 rows, and a computed offset would be a hair above 1.0, not 1.0. The difference is hardly visible, but people who do not opt in should get exactly what they have, so with the setting at zero I call the single reduction directly with 1.0f and size the buffers with the same integer divisions as today.

A screenshot shorter than the chosen height needs a decision. Enlarging it into bigger buffers would spend memory and fill rate without gaining detail, so I cap the buffer height at the screenshot's own height. The consequence is that below the chosen height the blur covers a larger share of the picture again, and the comment on the field has to say so. Someone who wants consistency should pick a height no taller than the smallest screen they support. The width is rounded and kept at one pixel or more, because a very narrow texture could otherwise round to nothing.

Temporary buffers must go back to the pool. Each intermediate buffer is released as soon as the next one has been filled from it, and the last one after the final pass. The source is never released there, since it is the shared blur texture and not a temporary. Comparing the current texture with the source is enough to tell the two apart.

Several comments become false or incomplete with the option in place. The header says the blur runs through quarter-size buffers, the spread comment states the resolution dependence without exception, and the remark above the buffer allocation assumes a quarter as well. The comment on the cone offsets should also say that they count source pixels, because that fact is the whole reason a fixed height works.

Tests should pin the sizes first: with zero, 1920 by 1080 still gives 480 by 270 and 1082 rows still give 270; with 270, both 1080 and 2160 rows give 480 by 270; with 720 on a 600-row screenshot, the buffers have 600 rows. A rendered check would be useful too: a sharp vertical edge blurred at 1080 and at 2160 with the height set to 270 should have a transition of about the same relative width. Whether that fits an automated run depends on a graphics device being present, so it may have to be looked at by hand in the editor.

@@ -1,7 +1,8 @@
 /*
  * A one-shot component. On its first LateUpdate it renders its camera into CameraManager's shared
  * screenshot texture. If blur is on and supported, it renders again into the blur texture and
- * blurs that texture in place through quarter-size temporary buffers. It then returns the camera
+ * blurs that texture in place through smaller temporary buffers: quarter-size ones, or ones of
+ * a fixed height when blurBufferHeight is set. It then returns the camera
  * to screen output, passes the texture to OnScreenShot, raises ScreenshotReady and destroys
  * itself. Settings and handlers must therefore be in place before that first LateUpdate.
  */
@@ -18,8 +19,17 @@
         public int blurIterations = 3;
         public bool blur = false;
 
-        // Amount of blur to be applied. This value becomes smaller in higher resolution
+        // Amount of blur to be applied. Its effect becomes smaller in higher resolution, unless
+        // blurBufferHeight is set
         public float blurSpread = 0.6f;
+
+        /// <summary>
+        /// Height in pixels of the buffers the blur works in; their width follows the aspect ratio
+        /// of the screenshot. With a fixed height, the same blur settings look equally soft at
+        /// every resolution. The buffers never get taller than the screenshot, so choose a height
+        /// that the smallest supported screen reaches. Zero or less means quarter-size buffers.
+        /// </summary>
+        public int blurBufferHeight = 0;
 
         /// <summary>
         /// Static, so every instance shares one blur material, created on first use.
@@ -47,7 +57,8 @@
         public void FourTapCone(RenderTexture source, RenderTexture dest, int iteration)
         {
             // The tap offset widens each pass: with spread 0.6, passes 0, 1 and 2 use 0.5, 1.1 and
-            // 1.7.
+            // 1.7. It counts pixels of the source, so the size of the source decides how much of
+            // the picture a pass covers.
             float off = 0.5f + iteration*blurSpread;
             Graphics.BlitMultiTap(source, dest, Material,
                                   new Vector2(-off, -off),
@@ -57,9 +68,10 @@
             );
         }
 
-        private void DownSample4x(RenderTexture source, RenderTexture dest)
-        {
-            float off = 1.0f;
+        // The offset is the distance of each tap from the centre, in pixels of the source. A quarter
+        // of the reduction factor spreads the taps evenly: 1.0 when reducing to a quarter.
+        private void DownSample(RenderTexture source, RenderTexture dest, float off)
+        {
             Graphics.BlitMultiTap(source, dest, Material,
                                   new Vector2(-off, -off),
                                   new Vector2(-off, off),
@@ -68,6 +80,53 @@
                 );
         }
 
+        /// <summary>
+        /// Reduces the source to the size of dest. A single four-tap pass reaches about a quarter of
+        /// the size; going further at once would skip pixels and look grainy, so larger reductions
+        /// go through intermediate buffers.
+        /// </summary>
+        private void DownSampleInSteps(RenderTexture source, RenderTexture dest)
+        {
+            var current = source;
+
+            while(current.height/4 > dest.height)
+            {
+                var next = RenderTexture.GetTemporary(Mathf.Max(1, current.width/4), current.height/4, 0);
+                next.name = "tmp-screenshot_downsample";
+
+                DownSample(current, next, 1.0f);
+
+                // The source belongs to the caller, only the intermediate buffers are released.
+                if(current != source)
+                {
+                    RenderTexture.ReleaseTemporary(current);
+                }
+                current = next;
+            }
+
+            // The last pass covers whatever reduction is left.
+            DownSample(current, dest, (float) current.height/dest.height/4);
+
+            if(current != source)
+            {
+                RenderTexture.ReleaseTemporary(current);
+            }
+        }
+
+        private void GetBlurBufferSize(RenderTexture source, out int width, out int height)
+        {
+            if(blurBufferHeight <= 0)
+            {
+                width = source.width/4;
+                height = source.height/4;
+                return;
+            }
+
+            // Enlarging the screenshot would cost more without adding any detail.
+            height = Mathf.Min(blurBufferHeight, source.height);
+            width = Mathf.Max(1, Mathf.RoundToInt((float) source.width*height/source.height));
+        }
+
         private void LateUpdate()
         {
             Debug.Log(gameObject.name + " making a screenshot!");
@@ -84,14 +143,25 @@
 
                 var screenshotTex = CameraManager.ScreenShotBlurTexture;
 
-                // Quarter-size buffers make the blur cheaper and wider.
-                var buffer_1 = RenderTexture.GetTemporary(screenshotTex.width/4, screenshotTex.height/4, 0);
-                var buffer_2 = RenderTexture.GetTemporary(screenshotTex.width/4, screenshotTex.height/4, 0);
+                // Smaller buffers make the blur cheaper and wider.
+                int bufferWidth;
+                int bufferHeight;
+                GetBlurBufferSize(screenshotTex, out bufferWidth, out bufferHeight);
+
+                var buffer_1 = RenderTexture.GetTemporary(bufferWidth, bufferHeight, 0);
+                var buffer_2 = RenderTexture.GetTemporary(bufferWidth, bufferHeight, 0);
 
                 buffer_1.name = "tmp-screenshot_buffer_1";
                 buffer_2.name = "tmp-screenshot_buffer_2";
 
-                DownSample4x(screenshotTex, buffer_1);
+                if(blurBufferHeight > 0)
+                {
+                    DownSampleInSteps(screenshotTex, buffer_1);
+                }
+                else
+                {
+                    DownSample(screenshotTex, buffer_1, 1.0f);
+                }
                 var pass = true;
 
                 // Ping-pong between the buffers. With 3 iterations the passes go 1→2, 2→1, 1→2,
